Saving sender modulation data to hardware reports success as soon as the write is acknowledged. Nothing checks that the sender holds the bytes that were sent, so a badly stored block only shows up at a later load.

Callers should be able to ask for a verified save that reports OK only when the block read back from sender 0 matches what was written. A mismatch should be reported as FileFormatError, an empty read-back as NoResponseData, and a failed write or read-back as Timeout. Devices that are not system controllers should be refused before anything is written. The existing save must behave as it does today.

When a request tagged SaveModulationWholeInfo completes without an error, RequestComplete calls OnSaveComplete with CommonInfoCompeleteResult.OK straight away. That result says the write package was acknowledged. It says nothing about what the sender's software space contains afterwards, yet a caller can easily take it as proof that the modulation data is stored.

The gap matters because the block is later trusted as a whole. A load sizes its second read from a length field in the header and then parses the result. If a byte in that area is stored wrongly, the save has already been reported as good, and the damage appears only when somebody loads the block, or never if the parser accepts the wrong value. The right moment to find out is while the caller still holds the list and can write it again.

The class already has nearly everything a check needs. ReadModulationWholeInfo reads a given number of bytes from MODULATION_BASE_ADDRESS, which is the address SaveModulationWholeInfo writes to. The serialized buffer is at hand when the write is queued. What is missing is a step that issues the read after the write completes, and a comparison that decides the result passed to the save callback.

I want this as a separate entry method, SaveSenderModulationInfoToHWWithVerify, and not as a change to what every save does. A read-back costs another round trip and can end in results that a plain save never produces after a good acknowledgement. Existing callers have not asked for either. The plain save therefore keeps its tag and its immediate OK, and its only difference is that it passes that tag to SaveModulationWholeInfo explicitly.

RequestComplete distinguishes requests only by their string tag, so the verified path gets two tags of its own, one for the write and one for the read-back. The alternative is a boolean field that the ordinary save branch consults. That is fragile, because a plain save started while a verified one is in flight could pick up the wrong flag. With separate tags, the completion of a plain write can never start a read-back, and a read-back can never be taken for a load. I still have to check that the base RequestComplete does nothing special with tags it does not know, though that is unlikely.

To support this, SaveModulationWholeInfo and ReadModulationWholeInfo each take the tag as a parameter. Copying the two long request constructions would work too, but then the address, sender index and timeout would exist twice and could drift apart. Both methods are private, so the signature change stays inside the class. The header branch passes "ReadModulationWholeInfo", which keeps the load sequence as it is.

The comparison is on raw bytes, not on parsed lists. Parsing the read-back with the analyser and comparing SenderModulationInfo objects would need a notion of equality for that type, and it would hide differences in any bytes the parser skips. The question is whether the sender holds the block that was sent, and a byte comparison answers exactly that. It does assume that the device does not rewrite any byte in this area by itself, which should be confirmed on real hardware.

Take a serialized block of 544 bytes in which offset 300 should hold 0x05 but the sender stores 0x00. Under the present lines the write is acknowledged and the callback receives OK. With a verified save, the acknowledgement leads to a 544-byte read, FindFirstDifference returns 300, the debug output names offset 0x12C, and the callback receives FileFormatError. If all 544 bytes agree, the function returns -1 and the callback receives OK.

A short answer needs care as well. If the read-back for that block yields only 512 bytes, all of them correct, the loop reaches index 512, finds that it lies beyond the returned array, and reports 512 as the first difference. The save is then reported as FileFormatError instead of failing with an index exception. Bytes beyond the expected length are ignored, because they are not part of what was written.

For the mismatch I reuse FileFormatError. It is not a perfect name, but the load path already uses it for content that is not a valid block, and adding a value to CommonInfoCompeleteResult would reach beyond this class. A read-back that cannot be parsed or yields no buffer becomes NoResponseData, in line with the read paths. A failed package for either new tag joins the existing Timeout branch for saves. In that case the data may or may not be on the device, and the caller should treat the save as unconfirmed.

Verification only makes sense on a device whose software space can be read, so the new method checks CustomTransform.IsSystemController first and returns NotSupportDevice. The load entry presumably relies on the same check. Doing this before the write matters: otherwise an unsupported device would be written to and the caller would then get a failure from a read that could never succeed.

One limit should be stated openly. The write goes to the index from GetSenderIndex, which can be 0xFF, while ReadModulationWholeInfo always reads from index 0. 0xFF probably addresses all senders at once, so in that case the check covers only the first one. Covering the rest would need the number of connected senders, which this class is not given, so the doc comment says that sender 0 is the one compared.

The reference buffer lives in the field _verifyBuffer, because the comparison happens in a later callback. It is assigned before the request is queued, so a fast completion cannot find it empty. I do not reset it after the verdict: if two verified saves overlapped, the first verdict would clear the reference the second still needs and cause a null reference. Overlapping calls could still compare against the newer buffer, and they already share a single save callback, so the comment asks callers to wait for the first callback.

Tests should drive RequestComplete through a fake proxy. A plain save must still report OK after its write and queue no read. A verified save must queue one read of the buffer's length after the acknowledgement and must not call back until that read completes. From there the tests should pin an identical block, one changed byte, a shortened block, a missing response, and a failed package at each of the two steps, with exactly one callback each time. A device that is not a system controller must give NotSupportDevice with nothing sent.

@@ -6,7 +6,8 @@
  * load, save or clear callback stored by the public entry method. Loading from hardware takes two
  * requests in sequence: a fixed-size header read, whose length field sizes a second, whole-block
  * read. SoftWareSpaceAnalyser does the conversion in both directions, so files and hardware share
- * one byte layout.
+ * one byte layout. A save can also be verified: once the write is acknowledged, the block is read
+ * back and compared with the bytes that were sent, and only then is the save callback run.
  */
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors.CommonInfoAccessor
 {
@@ -35,6 +36,20 @@
         public static int SenderModulationHeaderInfoLen = 0x100;
         public static ushort SenderModulationDataVer = 0x3ea;
 
+        /// <summary>
+        /// Tag of the write that starts a verified save. It differs from the tag of a plain save, so
+        /// that only a verified save is followed by a read-back.
+        /// </summary>
+        private const string SaveForVerifyTag = "SaveModulationWholeInfoForVerify";
+        /// <summary>
+        /// Tag of the read-back that ends a verified save.
+        /// </summary>
+        private const string VerifyTag = "VerifyModulationWholeInfo";
+        /// <summary>
+        /// The bytes sent by the latest verified save, kept as the reference for its read-back.
+        /// </summary>
+        private byte[] _verifyBuffer = null;
+
         public SenderModulationInfoAccessor(ILCTServerBaseProxy serverProxy, NSCardType nSCardType, string selectedPortName) : base(serverProxy, nSCardType.GetHashCode(), selectedPortName)
         {
         }
@@ -160,11 +175,12 @@
 
         /// <summary>
         /// readLen already includes the header, so this read starts again at the base address and
-        /// returns the header along with the body.
-        /// </summary>
-        private void ReadModulationWholeInfo(int readLen)
-        {
-            PackageRequestReadData requestEntity = TGProtocolParser.ReadSender_SoftwareSpace(this._selectedPortName, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadModulationWholeInfo", SoftwareSpaceBaseAddress.MODULATION_BASE_ADDRESS, readLen, new BeginPackageRequestEventHandler(this.BeginRequestDealing), new CompletePackageRequestEventHandler(this.CompleteRequestDealing));
+        /// returns the header along with the body. The tag decides whether RequestComplete treats
+        /// the result as loaded data or as the read-back of a verified save.
+        /// </summary>
+        private void ReadModulationWholeInfo(int readLen, string tag)
+        {
+            PackageRequestReadData requestEntity = TGProtocolParser.ReadSender_SoftwareSpace(this._selectedPortName, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, SoftwareSpaceBaseAddress.MODULATION_BASE_ADDRESS, readLen, new BeginPackageRequestEventHandler(this.BeginRequestDealing), new CompletePackageRequestEventHandler(this.CompleteRequestDealing));
             this._serverProxy.SendRequestReadData(requestEntity);
         }
 
@@ -183,7 +199,7 @@
                     this.OnLoadComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.Timeout, null), null, null);
                     return;
                 }
-                if (strTag == "SaveModulationWholeInfo")
+                if ((strTag == "SaveModulationWholeInfo") || (strTag == SaveForVerifyTag) || (strTag == VerifyTag))
                 {
                     this.OnSaveComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.Timeout, null), null, null);
                     return;
@@ -216,7 +232,7 @@
                 // 0x100 header gives a second read of 544 bytes.
                 int readLen = (buffer[9] << 8) + buffer[8];
                 readLen += SenderModulationHeaderInfoLen;
-                this.ReadModulationWholeInfo(readLen);
+                this.ReadModulationWholeInfo(readLen, "ReadModulationWholeInfo");
             }
             else if (strTag == "ReadModulationWholeInfo")
             {
@@ -241,6 +257,16 @@
             else if (strTag == "ClearModulationInfo")
             {
                 this.OnClearComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.OK, null), null, null);
+            }
+            else if (strTag == SaveForVerifyTag)
+            {
+                // The write is only acknowledged at this point. The save callback has to wait until
+                // the same number of bytes has been read back and compared.
+                this.ReadModulationWholeInfo(this._verifyBuffer.Length, VerifyTag);
+            }
+            else if (strTag == VerifyTag)
+            {
+                this.CompleteVerify((PackageRequestReadData)request);
             }
             else if (strTag == "SaveModulationWholeInfo")
             {
@@ -316,10 +342,79 @@
                 {
                     return HWSoftwareSpaceRes.DataError;
                 }
-                this.SaveModulationWholeInfo(buffer);
+                this.SaveModulationWholeInfo(buffer, "SaveModulationWholeInfo");
                 return HWSoftwareSpaceRes.OK;
             }
             return HWSoftwareSpaceRes.NoServerObject;
+        }
+
+        /// <summary>
+        /// Writes the list to the hardware, then reads the block back from sender 0 and compares it
+        /// with the bytes that were sent. The callback receives OK only if all of them match,
+        /// FileFormatError if the stored block differs, NoResponseData if the read-back carries no
+        /// data, and Timeout if the write or the read-back fails. A device that is not a system
+        /// controller is refused before anything is written. Only one reference buffer is kept, so
+        /// the next verified save should wait for the callback of the previous one.
+        /// </summary>
+        public HWSoftwareSpaceRes SaveSenderModulationInfoToHWWithVerify(List<SenderModulationInfo> senderModulationInfoList, SaveCommonInfoCompeleteCallBack callBack)
+        {
+            this._saveCompeleteCallBack = callBack;
+            if (!CustomTransform.IsSystemController(this._modelId))
+            {
+                return HWSoftwareSpaceRes.NotSupportDevice;
+            }
+            if (this._serverProxy == null)
+            {
+                return HWSoftwareSpaceRes.NoServerObject;
+            }
+            byte[] buffer;
+            if (!SoftWareSpaceAnalyser.SenderModulationInfoToArray(senderModulationInfoList, out buffer))
+            {
+                return HWSoftwareSpaceRes.DataError;
+            }
+            // The reference is stored before the request is queued, because the completion may
+            // arrive at any time after that.
+            this._verifyBuffer = buffer;
+            this.SaveModulationWholeInfo(buffer, SaveForVerifyTag);
+            return HWSoftwareSpaceRes.OK;
+        }
+
+        /// <summary>
+        /// Compares the read-back with the bytes that were sent and reports the result of the
+        /// verified save through the save callback.
+        /// </summary>
+        private void CompleteVerify(PackageRequestReadData request)
+        {
+            byte[] readBuffer;
+            if (!TGProtocolParser.ParseSender_SoftwareSpace(request, out readBuffer) || (readBuffer == null))
+            {
+                this.OnSaveComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.NoResponseData, null), null, null);
+                return;
+            }
+            int offset = FindFirstDifference(this._verifyBuffer, readBuffer);
+            if (offset >= 0)
+            {
+                base.OutputDebugInfo("发送卡特性信息回读校验失败！偏移：0x" + offset.ToString("X"));
+                this.OnSaveComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.FileFormatError, null), null, null);
+                return;
+            }
+            this.OnSaveComplete(this, new CommonInfoCompeleteArgs(CommonInfoCompeleteResult.OK, null), null, null);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first expected byte that is missing from actual or differs
+        /// there, or -1 if all expected bytes match. Extra bytes at the end of actual are ignored.
+        /// </summary>
+        private static int FindFirstDifference(byte[] expected, byte[] actual)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if ((i >= actual.Length) || (actual[i] != expected[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -336,12 +431,12 @@
             return 0;
         }
 
-        private void SaveModulationWholeInfo(byte[] byteReduInfo)
+        private void SaveModulationWholeInfo(byte[] byteReduInfo, string tag)
         {
             // The whole serialized buffer is written from the base address in one request, with
-            // its length taken from the buffer itself. The completion is reported under the tag
-            // SaveModulationWholeInfo.
-            PackageRequestWriteData requestEntity = TGProtocolParser.SetSender_SoftwareSpace(this._selectedPortName, this.GetSenderIndex(), CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "SaveModulationWholeInfo", false, SoftwareSpaceBaseAddress.MODULATION_BASE_ADDRESS, byteReduInfo.Length, byteReduInfo, new BeginPackageRequestEventHandler(this.BeginRequestDealing), new CompletePackageRequestEventHandler(this.CompleteRequestDealing));
+            // its length taken from the buffer itself. The completion is reported under the given
+            // tag, which tells a plain save from one that is read back afterwards.
+            PackageRequestWriteData requestEntity = TGProtocolParser.SetSender_SoftwareSpace(this._selectedPortName, this.GetSenderIndex(), CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, tag, false, SoftwareSpaceBaseAddress.MODULATION_BASE_ADDRESS, byteReduInfo.Length, byteReduInfo, new BeginPackageRequestEventHandler(this.BeginRequestDealing), new CompletePackageRequestEventHandler(this.CompleteRequestDealing));
             this._serverProxy.SendRequestWriteData(requestEntity);
         }
     }
